When the archive has nothing for the chosen days, the zone history views still draw something, and it misleads. The line graph shows a date axis, a °C label and a legend with no curves. The pies show bare default axes if the archive cannot be loaded, and a blank picture if every value is zero. An operator cannot tell an empty period from a failed load or a broken view. Each view should then show no axes and say in words either that those days hold no data or that the archive did not load, with its error. Filled plots must look as they do now.

All three views follow the same pattern: ask the archive for arrays, add something to the plot if the answer is `Err_None`, and then draw the picture whatever happened. No branch covers the other outcome. The result of the load is compared once and thrown away, so by the time the picture is drawn nothing knows whether there was anything to show.

The line graph is the worst case. `DateTimeTicksBottom`, `YLabel` and `ShowLegend` sit after the `if`, so they run even when no scatter was added. With no points to scale to, ScottPlot falls back to a default range around zero. Read as dates, numbers near zero lie around the turn of 1900, so the operator probably sees a neat time axis for a period more than a century away from the one selected.

There is a second way into the same picture. The load can return `Err_None` with arrays of length zero, and then three scatters without points are added. The legend names Temperature, Temperature 2 and Set-Point while no line exists. The error code alone is therefore not enough to decide, and the graph also has to look at `x.Length`.

The pies fail differently. If the load reports an error, `Pie` is never called, so `Frameless` and `HideGrid` never run and the picture keeps default axes that mean nothing for a pie. If the load succeeds but no value is above zero, `Pie` passes an empty slice list to `plot.Add.Pie` and then hides the frame, which leaves a blank area. The view for all zones at least keeps its title, but that title says nothing about why there is no pie under it.

Take a week ending 7 May 2024, so `days` is 7, with nothing recorded. If the graph receives `Err_None` and empty arrays, today it gets three empty scatters, a date axis and a legend. With the new condition it takes the other branch, drops the axes and grid, and carries the title "No data" followed by the short dates of 1 May and 7 May. The first date is `startDate.AddDays(1 - days)`, the same calculation the pies already use for their first day.

Now take a single-zone pie over the same week whose hours come back as 0, 0, 0. At present `slices` stays empty and a pie without slices goes into the plot. Afterwards `Pie` returns false before touching the plot and the same dated note appears. With hours of 0, 6 and 18 the list holds two slices, `Pie` goes on exactly as before and returns true, and no note is written.

I let `Pie` report whether it drew anything instead of having each caller check the hours first. The rule that only values above zero become slices already lives there, and a separate check in two constructors would be a second copy of it that could drift. The return has to come before `plot.Add.Pie`, so that a false result really means an untouched plot.

For the message itself I considered a text or annotation placed in the plot area, but that would be a plottable. The tests expect an empty pie view to hold no plottables at all, and a note that counts as plot content would break that. A title is not a plottable, and the view for all zones already uses one, so it fits both the tests and the look of these views.

The order inside the new helper matters. `Frameless` may hide the title panel along with the axes, so the title is set after it. That matches the present order in the view for all zones, where `Plot.Title` runs after `Pie` has already made the plot frameless. For the graph I move the date ticks, the unit label and the legend into the branch with data, because none of them means anything without a curve.

A failed load and an empty period deserve different words. Saying "No data" when the archive could not be loaded would send the operator looking at the process instead of at the archive. So when the code is not `Err_None` the text is "Archive not loaded: " followed by the error's own name. It is a raw name, but it is accurate, and the title of the all-zones pie already prints `state.ToString()` in the same way. I do not know every value that type can take, so inventing friendlier wording for each would be guesswork.

The all-zones view keeps its caption in either case, because the state it was asked for is still useful when nothing was found. With data the title stays "All Zones: " plus the state; without data the same words come first, then a comma and the reason. The other two views have no title today, so they pass null and show only the reason. A single day prints one date instead of a range from a day to itself.

I leave the axis range of a filled graph alone. Stretching it to the full selected period is tempting, but it would change pictures that are correct now, and it would rest on exactly which timestamps the archive returns for the last day. The history screen builds the graph view from a date and a number of days, and that constructor keeps its parameters, so that call needs no change.

Tests should pin down the two kinds of emptiness separately. A failed load should give no plottables and a title containing the error name, for the graph and for both pies. A successful load with no points, or with hours that are all zero, should give no plottables and a title with the first and last day. The all-zero pie is a small visible difference, since that plot holds an empty pie object today. A filled case should still have its three scatters or its slices, and the all-zones title should be unchanged there.

@@ -21,15 +21,21 @@
     {
         ZnHeader.Text = ZoneHistoryPlot.Header();
         double[] x = null, tch1 = null, tch2 = null, sp = null;
-        if (Core.Zone.LoadFromArchiveLineGraphSingleZone(ref x, ref tch1, ref tch2, ref sp, startDate, days) == Core.Zone.ErrArchiveDef.Err_None)
+        Core.Zone.ErrArchiveDef err = Core.Zone.LoadFromArchiveLineGraphSingleZone(ref x, ref tch1, ref tch2, ref sp, startDate, days);
+        // the archive can load well and still hold no point for these days
+        if (err == Core.Zone.ErrArchiveDef.Err_None && x.Length > 0)
         {
             Plot.Add.Scatter(x, tch1).LegendText = "Temperature";
             Plot.Add.Scatter(x, tch2).LegendText = "Temperature 2";
             Plot.Add.Scatter(x, sp).LegendText = "Set-Point";
+            Plot.Axes.DateTimeTicksBottom();
+            Plot.YLabel("°C");
+            Plot.ShowLegend();
         }
-        Plot.Axes.DateTimeTicksBottom();
-        Plot.YLabel("°C");
-        Plot.ShowLegend();
+        else
+        {
+            ZoneHistoryPlot.NoData(Plot, null, err, startDate, days);
+        }
         ZoneHistoryPlot.Draw(Plot, ScottPlotIMage);
     }
 
@@ -51,9 +57,15 @@
         double[] x = null, y = null;
         string[] label = null;
         // the archive counts the days from the first one on
-        if (Core.Zone.LoadFromArchivePieChartSingleZone(state, ref x, ref y, ref label, startDate.AddDays(1 - days), days) == Core.Zone.ErrArchiveDef.Err_None)
+        Core.Zone.ErrArchiveDef err = Core.Zone.LoadFromArchivePieChartSingleZone(state, ref x, ref y, ref label, startDate.AddDays(1 - days), days);
+        bool drawn = false;
+        if (err == Core.Zone.ErrArchiveDef.Err_None)
         {
-            ZoneHistoryPlot.Pie(Plot, x, label, unit, new ScottPlot.Color[] { ScottPlot.Colors.Gray, ScottPlot.Colors.OrangeRed, ScottPlot.Colors.DodgerBlue });
+            drawn = ZoneHistoryPlot.Pie(Plot, x, label, unit, new ScottPlot.Color[] { ScottPlot.Colors.Gray, ScottPlot.Colors.OrangeRed, ScottPlot.Colors.DodgerBlue });
+        }
+        if (!drawn)
+        {
+            ZoneHistoryPlot.NoData(Plot, null, err, startDate, days);
         }
         ZoneHistoryPlot.Draw(Plot, ScottPlotIMage);
     }
@@ -75,16 +87,26 @@
         double[] x = null, y = null;
         string[] label = null;
         // the archive counts the days from the first one on
-        if (Core.Zone.LoadFromArchivePieChartZones(state, ref x, ref y, ref label, startDate.AddDays(1 - days), days) == Core.Zone.ErrArchiveDef.Err_None)
+        Core.Zone.ErrArchiveDef err = Core.Zone.LoadFromArchivePieChartZones(state, ref x, ref y, ref label, startDate.AddDays(1 - days), days);
+        bool drawn = false;
+        if (err == Core.Zone.ErrArchiveDef.Err_None)
         {
             ScottPlot.Color[] colors = new ScottPlot.Color[x.Length];
             for (int i = 0; i < x.Length; i++)
             {
                 colors[i] = Plot.Add.Palette.GetColor(i);
             }
-            ZoneHistoryPlot.Pie(Plot, x, label, unit, colors);
+            drawn = ZoneHistoryPlot.Pie(Plot, x, label, unit, colors);
         }
-        Plot.Title("All Zones: " + state.ToString());
+        string title = "All Zones: " + state.ToString();
+        if (drawn)
+        {
+            Plot.Title(title);
+        }
+        else
+        {
+            ZoneHistoryPlot.NoData(Plot, title, err, startDate, days);
+        }
         ZoneHistoryPlot.Draw(Plot, ScottPlotIMage);
     }
 
@@ -92,7 +114,8 @@
 }
 
 
-// what the three history plots share: the zone header, the pie slices and drawing a plot into the view's Image
+// what the three history plots share: the zone header, the pie slices, the note shown when there is nothing to plot
+// and drawing a plot into the view's Image
 static class ZoneHistoryPlot
 {
     public static string Header()
@@ -101,7 +124,8 @@
     }
 
     // one slice per value above zero, labelled with its hours or its share in percent
-    public static void Pie(Plot plot, double[] hours, string[] label, Core.Zone.ArchiveUnitTypeDef unit, ScottPlot.Color[] colors)
+    // false, with the plot left untouched, when no value is above zero
+    public static bool Pie(Plot plot, double[] hours, string[] label, Core.Zone.ArchiveUnitTypeDef unit, ScottPlot.Color[] colors)
     {
         double total = 0;
         foreach (double h in hours)
@@ -118,11 +142,40 @@
                 slices.Add(new PieSlice { Value = value, Label = text, LegendText = label[i], FillColor = colors[i] });
             }
         }
+        if (slices.Count == 0)
+        {
+            return false;
+        }
         ScottPlot.Plottables.Pie pie = plot.Add.Pie(slices);
         pie.SliceLabelDistance = 1.3;
         plot.Axes.Frameless();
         plot.HideGrid();
         plot.ShowLegend();
+        return true;
+    }
+
+    // in place of a plot: no axes, and a title telling why there is nothing to see for the days up to startDate
+    // the caption, if any, goes before the reason; a title is no plottable, so the plot itself stays empty
+    public static void NoData(Plot plot, string caption, Core.Zone.ErrArchiveDef err, System.DateTime startDate, int days)
+    {
+        string text;
+        if (err == Core.Zone.ErrArchiveDef.Err_None)
+        {
+            text = "No data ";
+            if (days > 1)
+            {
+                text += startDate.AddDays(1 - days).ToShortDateString() + " - ";
+            }
+            text += startDate.ToShortDateString();
+        }
+        else
+        {
+            text = "Archive not loaded: " + err.ToString();
+        }
+        plot.Axes.Frameless();
+        plot.HideGrid();
+        // set after Frameless, which may hide the title as well
+        plot.Title(caption == null ? text : caption + ", " + text);
     }
 
     public static void Draw(Plot plot, Avalonia.Controls.Image image)
